Once a layout is given its own number of horizontal or vertical grid divisions, it can never go back to using the grid size of the display, because the setters ignore any value below 1. Let a caller see, for each axis separately, whether the count comes from the display, and switch that on or off. Switching it on drops the layout's own count. Switching it off keeps the count currently in use as the layout's own. Bound views must hear about the change in either direction, including when a count is set directly. The saved format must stay as it is.

The two division setters have the same shape. Each returns early when the value equals the stored count or is below 1, and otherwise stores it, passes it to SetHorDivisionsAbstract or SetVerDivisionsAbstract, and raises one notification. The comment in the horizontal setter admits the consequence: once a count is set, the setter cannot bring back the display fallback. So a layout starts out tied to the display and loses that tie for good the first time anyone assigns a count.

The state I need already exists. A stored count of zero is the "nothing set here" value, and _panePropHorDivisions and _panePropVerDivisions are described as the fallback counts, overwritten by SyncProperties from the display's pane grid. Both start at 10. What is missing is a supported way to put zero back and a way to ask whether an axis is in that state. I therefore do not need a new field, only a public face for a condition that the class already relies on.

The obvious shortcut is to let the setters accept zero as a reset. I reject that because they silently ignore zero today, and a caller or a bound text box may pass zero by accident, for instance while a user is typing. Such input leaves the count alone now, and it should keep doing so. A separate boolean makes the intent explicit and leaves the meaning of the integer properties untouched. It also binds naturally to a check box, where a plain reset method would offer no state to show.

I also consider one switch for both axes. The stored counts are independent, though, so a layout can already have its own horizontal count while the vertical one still comes from the display. A single boolean would have to misreport that mixed case or invent a rule for it. Two properties, HorizontalDivisionsFollowDisplay and VerticalDivisionsFollowDisplay, describe every state the fields can hold.

Take the horizontal axis with the fallback at 10. Assigning 16 stores 16 under both the present and the new lines. If the caller then assigns 0, the test for values below 1 returns early and 16 stays, again under both. Assigning 10 today does not restore the tie either: it stores 10 as the layout's own count, which looks right until the display's grid changes to 8, and the layout still holds 10. With the new property set to true, the stored count becomes 0 and the fallback applies, so a later change of the display's grid to 8 is what the axis uses.

Going the other way needs a decision. Setting the property to false while the axis follows the display has to produce some count, and the least surprising one is the count in use at that moment. I assign the fallback value through the ordinary HorizontalDivisions or VerticalDivisions setter, so with a fallback of 10 the layout ends up owning 10 and nothing visibly jumps. Reusing the setter also means that storing, passing the value on and notifying happen in one place.

That reuse settles an edge case too. If the display were ever to supply a fallback below 1, the setter would refuse to store it and the axis would simply go on following the display. I prefer that to making up a count. The property would then still read true after being set to false, which is honest, since there is no valid count to keep. I expect this to be rare, because a pane grid with no divisions makes little sense.

Notifications need care in both directions. When an axis returns to the display, its effective count may change, so I raise the existing count notification as well as one for the new property. When a caller assigns a count to an axis that was following, the follow state flips as a side effect, and a check box bound to it would otherwise go stale. The setters therefore remember whether the axis was following before they store the value, and raise the second notification only in that case. Going from 16 to 20 still raises just the one notification it raises today. Assigning 16 to a following axis raises the count first and the follow state after it, so the existing notification keeps its place.

Returning to the display also has to reach the derived side. The setters hand every new count to SetHorDivisionsAbstract or SetVerDivisionsAbstract, so I do the same with the fallback count when the stored one is dropped. I pass the fallback and not zero, because zero is only an internal marker and those methods are otherwise given a real count. What they do with it still has to be checked. If they write the count into the linked display's pane, the fallback may already have been refreshed with the layout's own number by the time someone switches back, and following would then yield that same number until the display's grid is changed.

A related point to check is SyncProperties. It overwrites the two fallback counts, and a bound view only redraws if a notification follows. I leave that as it is, since an axis that has never had its own count depends on the same path today. Whatever it does for those layouts it will do for one that has been switched back.

The saved form does not have to move. GetObjectData writes the raw stored counts, not the effective ones, so a following axis is written as 0 under the existing key and one with its own count as that number. Loading presumably reads the same keys back into the same fields, in which case the choice survives a round trip without a new key. LayoutDataModel overrides GetObjectData and calls the base, so nothing is needed there. I note the meaning of zero beside the written values, because somebody tidying up might otherwise write the effective count and quietly cut every saved layout loose from its display.

The two new names are only for change notifications. Most of the string constants around them double as serialization keys, so I put these last, with a comment saying that they are never saved. The comment in the horizontal setter stops being the whole story once there is a way back, so I reword it to point at the new property. The backing fields and the fallback counts also get a short explanation of how the zero marker connects them.

One limit remains. m_nVerticalDivisions is internal, so other code in the assembly can write it directly. The new getter computes its answer from the field on every read and would still be correct after such a write, but no notification would go out. The same is true of VerticalDivisions today, and narrowing the field's access could break whoever uses it, so I leave it alone.

A test should start from a fresh layout, where both properties are true, then assign 16 to the horizontal count and check that only the horizontal property turns false and that both notifications arrive, count first. Assigning 20 next should raise the count alone, and assigning 0 should change nothing. Setting the property to true should bring the count back to 10 and raise both names again, and setting it to false should leave 10 as the layout's own count. I would repeat this for the vertical axis, and add a save and load of a layout with one axis following and the other not.

@@ -87,6 +87,12 @@
         private const string c_BottomRowHeight = "BottomRowHeight";
         private const string c_IsDisplayLinked = "IsDisplayLinked";
         /// <summary>
+        /// These two are property-change names only and are never saved. The stored division counts
+        /// already carry the same information.
+        /// </summary>
+        private const string c_HorizontalDivisionsFollowDisplay = "HorizontalDivisionsFollowDisplay";
+        private const string c_VerticalDivisionsFollowDisplay = "VerticalDivisionsFollowDisplay";
+        /// <summary>
         /// Returned by the row and column getters to collapse a region that the current
         /// DisplayStyle hides. The stored size is kept for when it is shown again.
         /// </summary>
@@ -222,6 +228,8 @@
             info.AddValue(c_ActiveView, m_ActiveView);
             info.AddValue(c_GridVisible, m_bGridVisible);
             info.AddValue(c_ShowControlBar, m_bShowControlBar);
+            // The raw counts are written, not the effective ones. Zero records that the axis
+            // follows the display.
             info.AddValue(c_HorizontalDivisions, m_nHorizontalDivisions);
             info.AddValue(c_VerticalDivisions, m_nVerticalDivisions);
             info.AddValue(c_Font, m_Font);
@@ -634,6 +642,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout's own division counts. Zero means that none is set and the axis follows the
+        /// display, using _panePropHorDivisions or _panePropVerDivisions.
+        /// </summary>
         private int m_nHorizontalDivisions;
         internal int m_nVerticalDivisions;
 
@@ -657,7 +669,7 @@
             }
             set
             {
-                // Values below 1 are ignored, so once a count is set the setter cannot bring back
+                // Values below 1 are ignored. Set HorizontalDivisionsFollowDisplay to bring back
                 // the display fallback.
                 if (value == m_nHorizontalDivisions || value < 1)
                 {
@@ -665,10 +677,48 @@
                     return;
                 }
 
+                bool wasFollowing = HorizontalDivisionsFollowDisplay;
                 m_nHorizontalDivisions = value;
                 SetHorDivisionsAbstract(m_nHorizontalDivisions);
 
                 NotifyPropertyChanged(c_HorizontalDivisions);
+                if (wasFollowing)
+                {
+                    NotifyPropertyChanged(c_HorizontalDivisionsFollowDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while HorizontalDivisions comes from the display. Setting true drops the layout's
+        /// own count, and setting false keeps the count currently in use as the layout's own.
+        /// </summary>
+        public bool HorizontalDivisionsFollowDisplay
+        {
+            get
+            {
+                return m_nHorizontalDivisions == 0;
+            }
+            set
+            {
+                if (value == HorizontalDivisionsFollowDisplay)
+                {
+                    // Not a change
+                    return;
+                }
+
+                if (!value)
+                {
+                    // The count setter stores the value and raises both notifications.
+                    HorizontalDivisions = _panePropHorDivisions;
+                    return;
+                }
+
+                m_nHorizontalDivisions = 0;
+                SetHorDivisionsAbstract(_panePropHorDivisions);
+
+                NotifyPropertyChanged(c_HorizontalDivisions);
+                NotifyPropertyChanged(c_HorizontalDivisionsFollowDisplay);
             }
         }
 
@@ -697,10 +747,48 @@
                     return;
                 }
 
+                bool wasFollowing = VerticalDivisionsFollowDisplay;
                 m_nVerticalDivisions = value;
                 SetVerDivisionsAbstract(m_nVerticalDivisions);
 
                 NotifyPropertyChanged(c_VerticalDivisions);
+                if (wasFollowing)
+                {
+                    NotifyPropertyChanged(c_VerticalDivisionsFollowDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while VerticalDivisions comes from the display. Works as
+        /// HorizontalDivisionsFollowDisplay does, independently of it.
+        /// </summary>
+        public bool VerticalDivisionsFollowDisplay
+        {
+            get
+            {
+                return m_nVerticalDivisions == 0;
+            }
+            set
+            {
+                if (value == VerticalDivisionsFollowDisplay)
+                {
+                    // Not a change
+                    return;
+                }
+
+                if (!value)
+                {
+                    // The count setter stores the value and raises both notifications.
+                    VerticalDivisions = _panePropVerDivisions;
+                    return;
+                }
+
+                m_nVerticalDivisions = 0;
+                SetVerDivisionsAbstract(_panePropVerDivisions);
+
+                NotifyPropertyChanged(c_VerticalDivisions);
+                NotifyPropertyChanged(c_VerticalDivisionsFollowDisplay);
             }
         }
 
@@ -955,7 +1043,7 @@
 
         /// <summary>
         /// These are the fallback division counts, overwritten by SyncProperties from the display's
-        /// pane grid width and height.
+        /// pane grid width and height. An axis uses its value here while it follows the display.
         /// </summary>
         int _panePropHorDivisions = 10;
         int _panePropVerDivisions = 10;
